The enemy's damage receiving, attack, melee and ranged radii accept negative numbers and NaN, which describe no real distance and leave detection to chance. Such input should read back as zero, a plain "reaches nothing", while every valid radius stays exactly as entered.

The four radii are plain auto-properties, so whatever is assigned is stored and handed out unchanged. A radius is a distance, and neither a negative number nor NaN has a meaning there. What the enemy does with one depends on how each consumer compares it: a direct distance check against -5 never succeeds, while a check on squared values probably treats -5 like 5. NaN makes every ordered comparison false, so a condition written the other way round flips its outcome.

I want this settled where the values enter, in the options themselves, so that all consumers see the same thing. Throwing from the setter is the obvious alternative, but these options are also created and filled by the serializer, and an exception there could stop a level with one bad number from loading. Zero is the gentler answer and already the value of a radius that nobody has set. The cost is that a saved negative radius reads as zero after loading and would be written back as zero, which I accept.

One comparison covers both cases: keep the value if it is greater than zero, otherwise use zero. Assigning -5 to AttackRadius gives back -5 today and will give 0; NaN on RangedSensorRadius gives back NaN today and will give 0; 2.5 gives 2.5 both before and after. Positive infinity also passes through, since it can sensibly mean an unlimited reach. I do not force the melee radius below the ranged one, because the result would depend on the order in which the two are assigned.

DefeatZOffset must stay untouched, as an offset can rightly be negative, and DefeatFadeDuration is a time rather than a radius, so it keeps its present behaviour. The property names, types and accessors stay the same, so the option interfaces remain satisfied. A test should pin down a negative value, NaN, zero and a positive value for each of the four radii, plus a negative DefeatZOffset that survives unchanged.

@@ -51,14 +51,26 @@
         [BranoniaTypeConverter("CustomObject")]
         [BranoniaTypeEditor("CustomVisualObject")]
         public Dummy SoundSourceGetReady1 { get; set; }
-        public float DamageRecieverRadius { get; set; }
-        public float AttackRadius { get; set; }
+        private float damageRecieverRadius;
+        private float attackRadius;
+        private float meleeSensorRadius;
+        private float rangedSensorRadius;
+        public float DamageRecieverRadius { get { return damageRecieverRadius; } set { damageRecieverRadius = ToValidRadius(value); } }
+        public float AttackRadius { get { return attackRadius; } set { attackRadius = ToValidRadius(value); } }
         /// <summary>
         /// Melee and ranged radii are exposed through the matching option interfaces.
         /// </summary>
-        public float MeleeSensorRadius { get; set; }
-        public float RangedSensorRadius { get; set; }
+        public float MeleeSensorRadius { get { return meleeSensorRadius; } set { meleeSensorRadius = ToValidRadius(value); } }
+        public float RangedSensorRadius { get { return rangedSensorRadius; } set { rangedSensorRadius = ToValidRadius(value); } }
         public float DefeatFadeDuration { get; set; }
         public float DefeatZOffset { get; set; }
+
+        /// <summary>
+        /// Negative and NaN radii become zero; the comparison is false for NaN as well.
+        /// </summary>
+        private static float ToValidRadius(float radius)
+        {
+            return radius > 0f ? radius : 0f;
+        }
     }
 }
